During a game, the instruction arrows only step to the very next or previous page by position, and only when that page is in the level's instruction list. A level whose list skips a page, such as Objective, page 1 and page 3, leaves page 3 unreachable by the arrows: page 1 shows no next arrow. Because the ready button waits until every listed page has been read, such a level can leave players with no way to continue. In game, next and previous should lead to the nearest listed page in that direction, even if other pages lie in between.

Today the arrows are decided inside GoToInstruction. showPrevious starts as current.id > 0 and showNext as current.id below the enum count minus one. Then, when GameManager.instance is set, Time.timeScale is not zero and the level has an instruction list, the method builds a sorted list of the ids of the listed pages. It keeps an arrow only if current.id - 1 or current.id + 1 is in that list. The arrows themselves, through NextScreen and PreviousScreen, always call GoToInstruction(1) or GoToInstruction(-1). So the only move they can make is to the page next door by enum position.

The comment in that block even spells out the outcome: for a list of 0, 1 and 3, page 1 gets previous but no next. With the arrows, page 3 cannot be reached from any listed page. Page 2 is not listed, so no arrow leads to it. Page 3 sits on the far side of it.

That matters because of EnableReadyButton. It returns early while the level's instruction count exceeds read.Count and the game is not active. read only grows when GoToInstruction opens a page in game. For the 0, 1, 3 list, read tops out at two entries against a length of three. The ready button then never appears, unless page 3 is opened some other way or the game is already active. HUDController does call GoToInstructionType(type), so a specific page can be opened from there, but the arrows alone cannot finish the sequence.

What I want is for the arrows, when browsing is restricted, to move to the nearest listed page by id in the chosen direction. No neighbouring id should be required. In the example, next on page 1 goes to page 3, and previous on page 3 goes back to page 1. Outside a game, while paused, or when the level has no list, every page stays browsable and the arrows keep their one-step behaviour.

I can't just widen the arrow checks in GoToInstruction. The arrow click still passes a delta of 1, which would land on page 2, an unlisted page. So the step has to be worked out before GoToInstruction runs. I'll have NextScreen and PreviousScreen call a new StepInstruction(step). When browsing is unrestricted, it calls GoToInstruction(step) exactly as before. Otherwise it finds the target page in the level's list and calls GoToInstruction with the delta between the target's instructionType and the current one. GoToInstruction adds that delta back to current.instructionType, so it lands on the target's type exactly. This holds even if ids and enum positions were ever to differ. The analytics calls and button sounds in NextScreen and PreviousScreen stay where they are and still report the page being left.

I'll move the restriction test and the list building into GetLevelSequence. It returns null when every page is browsable, under the same three conditions as now, just inverted. Otherwise it returns the listed Instruction objects sorted by id. It keeps the existing habit of calling SetInformation on each listed page before reading its id, since the old comment says that is what sets the id. Holding Instruction objects rather than bare ints lets the step return a page directly. I also skip duplicate entries; the old list of ints only ever answered Contains, so duplicates never counted for anything.

To find the nearest page I'll add GetNeighbour(sequence, step). Because the list is sorted, going forward the first entry with an id above current.id is the closest, and going back the last entry with an id below it. It returns null when there is none. It does not require the current page to be in the list. That matters because HUDController can open any type through GoToInstructionType, listed or not, and the arrows should still lead back into the sequence from there.

GoToInstruction then uses the same helper to set the arrows. In the restricted case, showPrevious is whether a listed page lies before the current id, and showNext whether one lies after. The arrows shown and the pages they lead to come from one rule, so an arrow can't be shown that leads nowhere, or hidden while a listed page waits. In the unrestricted case the current id bounds remain as they are. The read bookkeeping stays inside the restricted branch unchanged: pages count only before the game is active, each is recorded once, and EnableReadyButton is called after each new one.

Take the list Objective, 1, 3 and the player on page 1 in a running game. Now showNext is false, because 2 is not in the list. Under the new rule GetNeighbour(sequence, 1) returns page 3, so the next arrow shows. Pressing it gives a delta of 3 - 1 = 2, and GoToInstruction opens page 3 with a scroll to its scrollMarker. Page 3 joins read, which reaches three if Objective was also opened by an arrow, so EnableReadyButton no longer returns early and the ready button shows.

A second case is a list of pages 1 and 3 only, sitting on page 1. Today previous is hidden because 0 is not listed, and next is hidden because 2 is not listed. After the change, previous is still hidden, since no listed id is below 1, and next leads to 3.

A page opened from the HUD that is outside the list, say page 2 in the first example, shows previous to page 1 and next to page 3. Today it shows both arrows as well, because 1 and 3 are its neighbouring ids and both are listed.

Pausing is unchanged. With Time.timeScale at zero GetLevelSequence returns null, so StepInstruction falls back to GoToInstruction(±1) and the arrows use the id bounds alone. A contiguous list such as 0, 1, 2 behaves as it does now, because the nearest listed page is always the adjacent one. GoToInstructionType is untouched, so the HUD's call and the menu's jump to Objective still set fastMove and move by their own delta. When StepInstruction finds no page in the chosen direction it does nothing. That can only happen if the arrow was shown when it shouldn't have been, and the shared rule rules that out.

A few details need care. StepInstruction never goes through GoToInstructionType, so a multi-page jump from an arrow still scrolls smoothly and does not snap. The delta from a listed neighbour is never zero, so the arrows get disabled until the scroll settles, as for any other move. SetInformation now also runs once in StepInstruction before GoToInstruction runs it again. That repeats what the old block already did to every listed page on each move, so I expect no new side effect. The comments in the class header and in the arrow block describe the old adjacency rule and its 0, 1, 3 example, and both have to be corrected.

Tests should pin these behaviours down. With the list 0, 1, 3 in game, page 1 shows next, and pressing it opens page 3. After reading all three pages the ready button appears. A page outside the list offers arrows to the nearest listed pages on each side. With timeScale at zero the arrows step one page at a time across the whole enum. From the menu every page is still reachable as before.

@@ -2,8 +2,9 @@
  * Pages through instruction screens laid out side by side on a scrolling strip, treating each
  * page's enum value as its position. GoToInstruction hides the old page, fills the new one,
  * decides which arrows to offer and sets a target x from the page's scrollMarker; Update then
- * eases the strip toward that target. In a running game, browsing is limited to the level's own
- * instruction list and a ready button appears after those pages are read. From the menu, every
+ * eases the strip toward that target. In a running game, the arrows step through the level's own
+ * instruction list in order, jumping over pages it leaves out, and a ready button appears after
+ * those pages are read. From the menu, every
  * page is reachable.
  */
 using UnityEngine;
@@ -89,13 +90,32 @@
 	public void NextScreen() {
 		AnalyticsManager.InstructionsNext(Director.currentLevel, current, isTutorial);
 		AudioManager.PlayButtonE();
-		GoToInstruction(1);
+		StepInstruction(1);
 	}
 
 	public void PreviousScreen() {
 		AnalyticsManager.InstructionsBack(Director.currentLevel, current, isTutorial);
 		AudioManager.PlayButtonE();
-		GoToInstruction(-1);
+		StepInstruction(-1);
+	}
+
+	/// <summary>
+	/// Moves forward (step 1) or back (step -1). When browsing is limited to the level's list, the
+	/// move lands on the nearest listed page in that direction, however many pages lie between,
+	/// and does nothing when there is none. Otherwise it moves to the adjacent page.
+	/// </summary>
+	private void StepInstruction(int step) {
+		List<Instruction> sequence = GetLevelSequence();
+		if (sequence == null) {
+			GoToInstruction(step);
+			return;
+		}
+
+		Instruction target = GetNeighbour(sequence, step);
+		if (target == null)
+			return;
+
+		GoToInstruction((int)target.instructionType - (int)current.instructionType);
 	}
 
 	/// <summary>
@@ -123,25 +143,14 @@
 		bool showPrevious = current.id > 0;
 		bool showNext = current.id < System.Enum.GetValues(typeof(InstructionType)).Length - 1;
 
-		// With time stopped (pause) or no instruction list all pages are browsable; otherwise only
-		// neighbours in the level's instruction list are reachable.
-		if (GameManager.instance != null && Time.timeScale != 0 && Director.currentLevel.instructions != null) {
+		// With time stopped (pause) or no instruction list all pages are browsable; otherwise the
+		// arrows offer the nearest listed page on either side, which need not be adjacent. For a
+		// list of 0, 1 and 3, page 1 gets both arrows and next leads to page 3.
+		List<Instruction> sequence = GetLevelSequence();
+		if (sequence != null) {
 			//When in game, you can only go from one instruction screen to another in sequence.
-			List<int> sequence = new List<int>();
-			// SetInformation is what sets each id, so it runs before collecting. An arrow stays
-			// only if the neighbouring id is in the level's list; for a list of 0, 1 and 3, page 1
-			// gets previous but no next.
-			foreach (InstructionType instruction in Director.currentLevel.instructions) {
-				Instruction inst = GetInstructionByType(instruction);
-				inst.SetInformation();
-				sequence.Add(inst.id);
-			}
-			sequence.Sort();
-
-			if (!sequence.Contains(current.id-1))
-				showPrevious = false;
-			if (!sequence.Contains(current.id+1))
-				showNext = false;
+			showPrevious = GetNeighbour(sequence, -1) != null;
+			showNext = GetNeighbour(sequence, 1) != null;
 
 			// Pages count as read only before the game is active, and each page is recorded once.
 			if (!GameManager.isGameActive && !read.Contains(current)) {
@@ -192,6 +201,45 @@
 	}
 
 	/// <summary>
+	/// The level's listed pages sorted by id, or null when every page is browsable: outside a game,
+	/// while time is stopped (pause), or when the level has no instruction list. SetInformation is
+	/// what sets each id, so it runs on every listed page before sorting.
+	/// </summary>
+	private List<Instruction> GetLevelSequence() {
+		if (GameManager.instance == null || Time.timeScale == 0 || Director.currentLevel.instructions == null)
+			return null;
+
+		List<Instruction> sequence = new List<Instruction>();
+		foreach (InstructionType instruction in Director.currentLevel.instructions) {
+			Instruction inst = GetInstructionByType(instruction);
+			inst.SetInformation();
+			if (!sequence.Contains(inst))
+				sequence.Add(inst);
+		}
+		sequence.Sort((a, b) => a.id.CompareTo(b.id));
+		return sequence;
+	}
+
+	/// <summary>
+	/// The listed page with the closest id after (step 1) or before (step -1) the current page, or
+	/// null when there is none. The current page need not be in the list. Because the list is
+	/// sorted, the first match going forward, or the last going back, is the closest.
+	/// </summary>
+	private Instruction GetNeighbour(List<Instruction> sequence, int step) {
+		if (step > 0) {
+			foreach (Instruction instruction in sequence)
+				if (instruction.id > current.id)
+					return instruction;
+		} else {
+			for (int i = sequence.Count - 1; i >= 0; i--)
+				if (sequence[i].id < current.id)
+					return sequence[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Linear search by type; returns null when no page has it.
 	/// </summary>
 	private Instruction GetInstructionByType(InstructionType instructionType) {
